A side page of the aircraft carousel throws when its stored index falls outside the cached aircraft list, for example -1 or a value left over from a longer list. Such an index should wrap around the carousel, and an empty list should show no icon instead of failing.

SetupUISelf reads List[tempIndexAircraft] directly and uses the kind it finds to pick a sprite from iconAircraftKinds. Nothing checks that tempIndexAircraft lies within listAircraftInfoCache. The side pages probably get their index a frame after the middle page has been set up. If the cache is rebuilt with fewer entries in between, or a neighbour index is worked out as index - 1 without adding the count back, the lookup throws ArgumentOutOfRangeException. The icon is then never refreshed. Take five aircraft and a left page holding -1: today that throws, but it should show the last aircraft, index 4. If the list shrinks to three while a page still holds 4, the lookup also throws, and wrapping gives index 1.

The carousel loops, so wrapping is the behaviour that fits. Clamping would show the same end aircraft on both a side page and the middle page, and that looks wrong in a loop. I add a small private helper that takes the remainder and shifts a negative one up by the count. C#'s % keeps the sign of the dividend, so -1 % 5 is -1 and needs the correction. I keep this in the file instead of touching the manager, because SetupUISelf is the only place that indexes the list with the page's own index.

I write the wrapped value back into tempIndexAircraft. The TempIndex property exposes that field, and it is probably also what a click on the page uses to choose an aircraft. Writing it back means the icon shown and the index acted on stay the same. An empty list cannot be wrapped, because taking a remainder by zero throws. In that case I disable imgIconAircraft and return. The normal path enables it again, so a page that was emptied once recovers when aircraft come back. In-range indices are unchanged: with five aircraft, 0 through 4 map to themselves.

A test should cover these cases: -1 with five entries gives 4, 5 with five entries gives 0, 4 after the list shrinks to three gives 1, and an empty list leaves the image disabled without throwing.

@@ -76,6 +76,16 @@
 	}
 
 	/// <summary>
+	/// Brings an index back into a list of count entries, so that one step past either end lands
+	/// on the other end, as the looping pages expect. count must be above 0.
+	/// </summary>
+	private int WrapIndex(int index, int count)
+	{
+		int wrapped = index % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
+
+	/// <summary>
 	/// Fills the manager's info fields for its selected aircraft and shows its action.
 	/// </summary>
 	public override void SetupUIGlobal()
@@ -107,6 +117,15 @@
 
 	public override void SetupUISelf()
 	{
+		int count = List.Count;
+		if (count == 0)
+		{
+			imgIconAircraft.enabled = false;
+			return;
+		}
+		// A stale or neighbouring index may fall outside the list, so wrap it like the carousel.
+		tempIndexAircraft = WrapIndex(tempIndexAircraft, count);
+		imgIconAircraft.enabled = true;
 		// The aircraft's enum value indexes iconAircraftKinds, so that array must follow the
 		// AircraftKind order.
 		imgIconAircraft.sprite = ResourceChapter.Instance.iconAircraftKinds[(int)List[tempIndexAircraft].id];
